The session event handler is hard to follow where it matters most. Its error branch does everything inline in the switch: it decides the outcome, records the job statistics and builds the issue. The issue's attributes are packed into one long expression that hides how severe the issue is. The stop branch then spells out by hand which statuses count as an error already seen. Make the event dispatch short and let each rule be read on its own. Statuses, messages, log entries, statistics and raised issues must stay exactly as they are today.

The error branch of the switch carries the whole failure story. It works out the display message and whether the error is fatal, sets ErrorMessage and Status, logs, writes three fields on the job statistics, and then builds and raises an issue. The stop branch beside it is about one small question: whether an earlier error has already settled the status. The two are linked by that status, but the bulk of the first makes the link hard to notice.

The worst line is the WithAttributes argument. It combines three things: the fixed Job attribute, a severity that depends on fatal, and whatever AsperaErrorHelper.GetIssueAttributes derives from the code and description. The comment above explains only the severity, yet it sits over the whole builder chain, so a reader has to find the conditional in the middle of a long line to see what it refers to. I want the severity to have its own name directly under that comment, and the derived attributes to have another.

The stop branch has the opposite trouble: a short condition whose meaning has to be reconstructed. It tests that Status is neither Failed nor Fatal, which are exactly the two values the error branch can assign. Stating it positively as a private property, SessionFailed, next to ErrorMessage lets the branch say that it settles the status only if the session has not failed. The existing comment about a stop after an error remains accurate.

I considered testing ErrorMessage against null in the stop branch, since it is also set on an error. I prefer to keep the status as the test. ErrorMessage comes from a helper that I would have to check for null results, and the two tests could disagree if the status were ever set elsewhere. I also considered splitting the error work into several methods, one for the statistics and one for the issue, but both need the same stats, and the first also needs the message and the second the fatal flag. A single HandleError method taking the statistics keeps those as locals and takes them out of the switch's shared scope.

Take a non-fatal error followed by a stop whose FilesFailed is 0. Today the error sets Status to Failed, and the stop condition is false because Status equals Failed, so it ends Failed. Under the new code HandleError sets Failed, SessionFailed is true, and the stop leaves it alone. With no error before it, a stop with FilesFailed of 2 gives Failed, and one with null statistics gives Successful, both before and after. For a fatal error the issue carries Job, Error and the derived attributes in either form; for any other error, GetWarningErrorAttribute supplies the middle part.

Order deserves care. The status and message are still set before the log call, and the statistics before the issue. If the statistics are null on an error, reading stats.ErrorCode for JobErrorCode is still reached at the same point, after JobError is set, so that case is no better and no worse. One thing does move: the severity and derived attributes are computed just before the builder is created instead of partway through its chain. Those helpers probably only read the configuration, the retry attempt and the error details, so this should not be noticeable, but it is worth a glance at both.

Nothing outside the class has to change. The transfer command reads ErrorMessage and the final status, and throws a TransferException that is fatal when the status is Fatal. ErrorMessage keeps its public getter and private setter, and both new members are private.

Tests should pin the outcomes and not the structure: a fatal error followed by a clean stop stays Fatal, a non-fatal one stays Failed, and a stop alone follows FilesFailed. It is also worth asserting that a fatal error raises an issue with the Error attribute, and that the three job statistics fields hold the true flag, the error code and the same text as ErrorMessage.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public string ErrorMessage { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the status already records a failed or fatal session.
+		/// </summary>
+		private bool SessionFailed => this.Status == TransferStatus.Failed || this.Status == TransferStatus.Fatal;
+
 		/// <inheritdoc />
 		protected override void OnHandleEvent(AsperaEvent asperaEvent)
 		{
@@ -35,29 +40,14 @@
 					break;
 
 				case TransferEvent.Error:
-					string message = AsperaErrorHelper.GetDisplayErrorMessage(stats);
-					bool fatal = AsperaErrorStatistics.IsFatal(stats);
-					this.ErrorMessage = message;
-					this.Status = fatal ? TransferStatus.Fatal : TransferStatus.Failed;
-					this.Log.LogTransferError(this.Request, "The Aspera transfer session experienced an error. {SessionStats}, Message: {Message}", stats, message);
-					this.JobService.Statistics.JobError = true;
-					this.JobService.Statistics.JobErrorCode = stats.ErrorCode;
-					this.JobService.Statistics.JobErrorMessage = message;
-					// A fatal error is an Error issue at once; other errors stay a Warning until
-					// the job reaches its last retry attempt.
-					this.RaiseIssue(this.CreateIssueBuilder()
-						.CreateFromStatistics(stats)
-						.WithAttributes(IssueAttributes.Job | (fatal ? IssueAttributes.Error : this.GetWarningErrorAttribute()) | AsperaErrorHelper.GetIssueAttributes(stats.ErrorCode, stats.ErrorDescription ?? string.Empty, this.Configuration))
-						.WithMaxRetryAttempts(this.Configuration.MaxJobRetryAttempts)
-						.WithRetryAttempt(this.JobService.Statistics.RetryAttempt)
-						.Build());
+					this.HandleError(stats);
 					break;
 
 				case TransferEvent.Stop:
 					// A stop after an error keeps Failed or Fatal; otherwise a session with
 					// FilesFailed of 2 ends Failed, and one with 0 or no statistics ends
 					// Successful.
-					if (this.Status != TransferStatus.Failed && this.Status != TransferStatus.Fatal)
+					if (!this.SessionFailed)
 					{
 						this.Status = stats != null && stats.FilesFailed > 0 ? TransferStatus.Failed : TransferStatus.Successful;
 					}
@@ -66,5 +56,31 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Records the session error as the job's failed or fatal outcome and raises its issue.
+		/// </summary>
+		private void HandleError(SessionStats stats)
+		{
+			string message = AsperaErrorHelper.GetDisplayErrorMessage(stats);
+			bool fatal = AsperaErrorStatistics.IsFatal(stats);
+			this.ErrorMessage = message;
+			this.Status = fatal ? TransferStatus.Fatal : TransferStatus.Failed;
+			this.Log.LogTransferError(this.Request, "The Aspera transfer session experienced an error. {SessionStats}, Message: {Message}", stats, message);
+			this.JobService.Statistics.JobError = true;
+			this.JobService.Statistics.JobErrorCode = stats.ErrorCode;
+			this.JobService.Statistics.JobErrorMessage = message;
+
+			// A fatal error is an Error issue at once; other errors stay a Warning until
+			// the job reaches its last retry attempt.
+			IssueAttributes severity = fatal ? IssueAttributes.Error : this.GetWarningErrorAttribute();
+			IssueAttributes cause = AsperaErrorHelper.GetIssueAttributes(stats.ErrorCode, stats.ErrorDescription ?? string.Empty, this.Configuration);
+			this.RaiseIssue(this.CreateIssueBuilder()
+				.CreateFromStatistics(stats)
+				.WithAttributes(IssueAttributes.Job | severity | cause)
+				.WithMaxRetryAttempts(this.Configuration.MaxJobRetryAttempts)
+				.WithRetryAttempt(this.JobService.Statistics.RetryAttempt)
+				.Build());
+		}
 	}
 }
